When two companies in the shared list have the same text, or texts that differ only in case, the property grid shows them alike. Converting that text back always gives the first of them, so the second can never be chosen. Each listed company should have its own distinguishable text that converts back to that same company. The first company with a given text must keep it unchanged; later ones should show a number after it, as in "ABC (2)". A company's own text must never be taken over by a numbered one. Unknown text should still give null.

The weakness is that the two directions of the conversion do not agree. ConvertTo returns comp.ToString() and nothing more, while ConvertFrom walks the list and returns the first company whose ToString text equals the typed text ignoring case. As long as every text is unique, that round trip is sound. Once two companies share a text, the second one converts to a string that converts back to the first.

Take a list with "ABC" at index 0, "abc" at index 1 and a company really called "ABC (2)" at index 2. Today the company at index 1 is shown as "abc", and ConvertFrom("abc") returns the company at index 0, because string.Compare with ignoreCase set to true gives zero there. A property grid probably sends a picked entry through its text, so picking the second entry silently stores the first company. Nothing fails; the value is just wrong.

Making ConvertFrom prefer an exact-case match would be a smaller step, and it would separate "ABC" from "abc". It would do nothing for two companies both shown as "ABC", and it would change what "abc" returns today. The string itself has to carry the difference, so the shown text must be unique within the list, under the same case-insensitive comparison that the lookup uses. I therefore want one routine, BuildTexts, that gives every listed company its text, with both directions relying on it.

The numbering needs care where a numbered text meets a real name. Simply counting repeats would turn index 1 into "abc (2)", which collides with the real "ABC (2)". So I first record which index owns each plain text, walking backwards so that the lowest index wins, and only then hand out numbers, skipping any text that is already owned. The example list becomes "ABC", "abc (3)" and "ABC (2)". ConvertFrom("abc (3)") then gives index 1, where today it gives null, while "abc" still gives index 0 and "ABC (2)" still gives index 2. Every plain text that matches now keeps its present answer.

ConvertTo has to know which list entry it is looking at, and I find it by reference. Text cannot serve, since that is exactly what is ambiguous, and an equality defined on Company might treat two entries as the same. A company that is not in the list, perhaps one that has since been taken out, falls back to plain ToString as now. The null value still yields an empty string before any of this runs. A null entry inside the list should not break the texts of the others, so BuildTexts joins with an empty string rather than calling ToString on the entry.

All three methods now need a steady view of the list. ConvertFrom already copies it under a lock on Company.Companies, but GetStandardValues hands the live list to StandardValuesCollection with no lock. I move the copying into CopyCompanies and use it everywhere, so the offered values also come from a locked copy. The consequence is that a collection already handed out no longer follows later changes to the list; a new call picks them up. The lock is held only for the copying, never while texts are being built.

The cost is that every ConvertTo on a listed company builds all the texts. With a dictionary that is roughly linear in the number of companies, which is acceptable for a drop-down. Keeping the texts between calls would need some signal that the list or a name has changed, and I would rather not add that. The numbers follow list order, so they are labels for the current list and not lasting identifiers; whether anything saves these strings still has to be checked.

The converter is attached through a TypeConverter attribute elsewhere in the program, and its public members keep their signatures. Tests should pin the round trip for every entry of the example list, the unchanged text of a unique company, plain text resolving to the first holder, null for unknown text, and the plain text of an unlisted company.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid pick a company from the shared Company.Companies list and convert it to and
- * from text. A company is shown as its ToString text, and typed text is turned back into the
- * company whose text matches.
+ * from text. A company is shown as its ToString text, with a number added when an earlier company
+ * in the list has the same text, and typed text is turned back into the company whose shown text
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(Company.Companies);
+            return new StandardValuesCollection(CopyCompanies());
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -40,6 +41,11 @@
             if (object.ReferenceEquals(null, value))
                 return "";
             Company comp = (Company)value;
+            List<Company> comps = CopyCompanies();
+            for (int i = 0; i < comps.Count; i++)
+                if (object.ReferenceEquals(comps[i], comp))
+                    return BuildTexts(comps)[i];
+            // A company outside the list has no number and shows its plain text.
             return comp.ToString();
         }
 
@@ -51,19 +57,45 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string stValue = (string)value;
-            List<Company> comps;
-            // The list is copied while holding a lock on Company.Companies, and the search then
-            // runs over the copy without the lock.
-            lock(Company.Companies)
-                comps = new List<Company>(Company.Companies);
+            List<Company> comps = CopyCompanies();
+            string[] texts = BuildTexts(comps);
             for (int i = 0; i < comps.Count; i++)
             {
-                // Matching ignores case, and the first company in list order wins: text "abc"
-                // returns a company shown as "ABC". With no match the result is null.
-                if (string.Compare(stValue, comps[i].ToString(), true) == 0)
+                // Matching ignores case: text "abc" returns a company shown as "ABC". The texts
+                // are unique, so at most one company matches. With no match the result is null.
+                if (string.Compare(stValue, texts[i], true) == 0)
                     return comps[i];
             }
             return null;
+        }
+
+        // The list is copied while holding a lock on Company.Companies, and the caller then
+        // works on the copy without the lock.
+        private static List<Company> CopyCompanies()
+        {
+            lock(Company.Companies)
+                return new List<Company>(Company.Companies);
+        }
+
+        // Returns the shown text of every company, unique when case is ignored. The first company
+        // with a text keeps it, later ones get the next free number: "ABC", "ABC (2)", "ABC (3)".
+        private static string[] BuildTexts(List<Company> comps)
+        {
+            string[] texts = new string[comps.Count];
+            Dictionary<string, int> owners = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            // Going backwards leaves each plain text with the first company that has it.
+            // Joining with "" gives an empty text for a null entry.
+            for (int i = comps.Count - 1; i >= 0; i--)
+                owners["" + comps[i]] = i;
+            for (int i = 0; i < comps.Count; i++)
+            {
+                string text = "" + comps[i];
+                texts[i] = text;
+                for (int number = 2; owners.ContainsKey(texts[i]) && owners[texts[i]] != i; number++)
+                    texts[i] = text + " (" + number + ")";
+                owners[texts[i]] = i;
+            }
+            return texts;
         }
     }
 
